The command slots 203 to 205 share the same eighteen-setting layout, but the model offers no way to duplicate one slot's configuration into another. A caller that wants to "copy command 203 to 204" has to move every setting through the typed properties by hand. That route can fail, for example when a Single setting holds a float that its getter cannot read. It can also store enum settings in a different shape than the one they had. We need a single operation that copies a whole full slot onto another full slot. It should keep the stored values exactly as they are and notify each changed setting.

Today every setting in slots 202 to 206 is a property that reads one Parameters entry and converts it, and a setter that hands the value to Write and then calls raiseEvent with the same key. Nothing works on a slot as a unit. Slots 203, 204 and 205 each spell out the same eighteen settings, from COMMAND_NOME through COMMAND_ID_ORIG, and differ only in the numeric suffix of the keys. That makes "duplicate this command" an obvious thing for an operator to want. The model gives no help with it.

The only way to copy now is through the typed properties, pairing COMMAND_X_204 = COMMAND_X_203 eighteen times. That is more than tedious, because it forces every value through a getter and then a setter. The getters are strict. The enum getters unbox with (byte), so a boxed int in the source entry throws InvalidCastException. The Single getters go through Convert.ToChar. Its Single overload throws InvalidCastException, so a source entry holding the 5f that COMMAND_RS485_ADDR_203's own setter writes cannot be read back through the property at all. A property-based copy can therefore abort halfway. By then it has already written part of the target slot.

The setters also change the stored representation. An enum getter unboxes a byte and ConvertToEnum turns it into the enum. The setter then passes the enum object to Write. The comment on COMMAND_TCP_MB_TYPE_202 says the getter can only read the setting back if Read() later returns a byte for that key. So copying byte 2 from COMMAND_TCP_MB_TYPE_203 to COMMAND_TCP_MB_TYPE_204 through the properties hands an enum to Write where the source held a byte. Whether the target stays readable then depends on what Write does with it.

I want the copy to work at the level of the Parameters entries instead. It reads each source entry's raw object with Read() and writes that same object to the matching target key with Write. The byte 2 in COMMAND_TCP_MB_TYPE_203 then lands in COMMAND_TCP_MB_TYPE_204 as byte 2. The float 5f in COMMAND_RS485_ADDR_203 lands in COMMAND_RS485_ADDR_204 as 5f, and no getter runs. The target slot ends up holding exactly what the source holds, so every target property reads back the same way its source property does. Where a source property throws, the target property throws too. Write probably accepts an object, since the setters already pass it enums, strings, Int32, UInt32 and Single values alike. This still has to be checked against the parameter type.

The copy needs the list of setting names, and each property carries its key only as a literal. So I introduce a private static array, CommandSettingNames, with the eighteen base names in the order slot 203 declares them: COMMAND_NOME, COMMAND_RS485_DEVICE_ID, COMMAND_RS485_RESOURCE_ID, COMMAND_TCP_MB_TYPE, COMMAND_TCP_REG_ADDR, COMMAND_RS485, COMMAND_RS485_DATA_TYPE, COMMAND_RS485_REG_ADDR, COMMAND_RS485_ADDR, COMMAND_WRITE_MODE, COMMAND_SLOT_ID, COMMAND_WRITE_TMO, COMMAND_ENDIAN_SWAP, COMMAND_AGENT_MASTER_COMMAND, COMMAND_AGENT_MASTER_MB_NR, COMMAND_FREE1, COMMAND_AGENT_MASTER_MAP_ADDR and COMMAND_ID_ORIG. A small helper, CommandKey, appends an underscore and the slot number, so COMMAND_NOME with 204 gives COMMAND_NOME_204, the same string the property uses. I place the array just before slot 203's first property, where it documents the layout it mirrors.

Only slots 203 to 205 are allowed. In this part of the class slot 202 starts at TCP_MB_TYPE and slot 206 ends at RS485_ADDR. The rest of those two slots probably live in a neighbouring part of the partial class, but copying them by key would reach entries this part never declares. Copying just the declared subset would be a silent partial copy. Two constants, FirstFullCommandSlot = 203 and LastFullCommandSlot = 205, bound the check. Any other slot number throws ArgumentOutOfRangeException with the parameter name and the offending value, before any entry is read. CopyCommand(202, 204) fails at once with sourceSlot named, and no Parameters entry is touched.

Order matters for what a failure leaves behind. CopyCommand reads all eighteen source objects into an array first and writes only after that. A Parameters lookup that fails on the source side therefore leaves the target untouched. On the write side I keep the file's own rule: each Write is followed at once by raiseEvent for that key. The notification for a setting still comes after its store write, and a throwing Write stops the loop before its event. Targets written before that point stay written and notified. I do not try to roll back, because the setters themselves give no such guarantee either.

Events are raised once per target key, in the order of CommandSettingNames. That is eighteen raiseEvent calls for one copy, each naming the same key a property setter would. Anything listening for COMMAND_NOME_204 reacts to a copy exactly as it does to an assignment. I considered one slot-level event instead, but listeners today only know per-key names. A new name would go unheard.

Copying a slot onto itself returns early, writing nothing and raising nothing. Rewriting each entry with its own value would only produce eighteen notifications for no change. The setters do write and notify even for an unchanged value, but a self-copy has no value coming from the caller at all.

The identity-like settings COMMAND_SLOT_ID and COMMAND_ID_ORIG are copied along with the rest. The task is an exact duplicate, and choosing which fields are "identity" would be a guess about the device. The doc comment states this plainly, so a caller who needs a distinct slot id sets it afterwards through the normal property. A null source entry is copied as null. Through the numeric getters it then reads as 0 in the target just as in the source.

Two comments need mending. The file header describes only typed properties, so it gains a sentence about whole-slot copying for 203 to 205. The doc on COMMAND_TCP_MB_TYPE_204 says a change to one slot's pattern has to be repeated for every other slot. That remains true, but a setting added to the layout now also has to go into CommandSettingNames, or the copy silently skips it. I add that to the comment.

Nothing existing changes behaviour. Every property keeps its getter, setter, key and event. ZKEYPViewModel derives from this model and keeps compiling, and its own Read(mode, size) calls are unrelated to the entry Read() used here. The new helpers are private, and only CopyCommand is public.

A test should set up Parameters entries for slots 203 and 205 with deliberately awkward raw values: a byte in an enum entry, a Single in a char-code entry and null in a numeric one. After CopyCommand(203, 205), each of the eighteen _205 entries should hold the identical object, and raiseEvent should fire eighteen times in list order. Further cases should pin that CopyCommand(204, 204) raises nothing, and that CopyCommand(203, 206) throws ArgumentOutOfRangeException naming targetSlot without writing any entry.

@@ -6,6 +6,9 @@
  * to Write under the same key and then calls raiseEvent with that key, so the notification for an
  * assignment always comes after its store write. Slots 203 to 205 each carry eighteen settings.
  * Slot 202 starts at TCP_MB_TYPE, and slot 206 ends at RS485_ADDR.
+ * Slots 203 to 205 can also be duplicated as a whole: CopyCommand copies the raw stored object of
+ * each of their eighteen settings from one of these slots to another and raises the event for
+ * every target key after its write.
  */
 #region
 
@@ -202,6 +205,36 @@
         }
 
         /// <summary>
+        /// Names of the eighteen settings that make up one full command slot, in the order they
+        /// appear for slots 203 to 205. Appending an underscore and the slot number gives the
+        /// Parameters key, so "COMMAND_NOME" with slot 204 is "COMMAND_NOME_204". CopyCommand walks
+        /// this list.
+        /// </summary>
+        private static readonly string[] CommandSettingNames = {
+            "COMMAND_NOME",
+            "COMMAND_RS485_DEVICE_ID",
+            "COMMAND_RS485_RESOURCE_ID",
+            "COMMAND_TCP_MB_TYPE",
+            "COMMAND_TCP_REG_ADDR",
+            "COMMAND_RS485",
+            "COMMAND_RS485_DATA_TYPE",
+            "COMMAND_RS485_REG_ADDR",
+            "COMMAND_RS485_ADDR",
+            "COMMAND_WRITE_MODE",
+            "COMMAND_SLOT_ID",
+            "COMMAND_WRITE_TMO",
+            "COMMAND_ENDIAN_SWAP",
+            "COMMAND_AGENT_MASTER_COMMAND",
+            "COMMAND_AGENT_MASTER_MB_NR",
+            "COMMAND_FREE1",
+            "COMMAND_AGENT_MASTER_MAP_ADDR",
+            "COMMAND_ID_ORIG"
+        };
+
+        private const int FirstFullCommandSlot = 203;
+        private const int LastFullCommandSlot = 205;
+
+        /// <summary>
         /// Convert.ToString formats a non-string stored value with the current culture, so a stored
         /// number reads back as its text. For example, 42 becomes "42".
         /// </summary>
@@ -420,6 +453,8 @@
         /// <summary>
         /// Slot 204 has the same eighteen-setting layout as slot 203, but each property is written
         /// out separately. A change to one slot's pattern has to be repeated for every other slot.
+        /// A setting added to the layout also has to be added to CommandSettingNames, or
+        /// CopyCommand leaves it behind.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_204 {
             get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)model.Parameters["COMMAND_TCP_MB_TYPE_204"].Read());
@@ -819,5 +854,45 @@
                 raiseEvent("COMMAND_RS485_ADDR_206");
             }
         }
+
+        /// <summary>
+        /// Copies every setting of command slot sourceSlot into command slot targetSlot. Both must
+        /// be one of the full slots 203 to 205, otherwise ArgumentOutOfRangeException is thrown
+        /// before any entry is read. All eighteen source values are read first, as the raw objects
+        /// returned by Read(), and only then written to the target keys, so an enum entry holding a
+        /// byte stays a byte and no typed getter is involved. Each target key is notified through
+        /// raiseEvent right after its own write, in the order of CommandSettingNames; if a Write
+        /// throws, the keys written before it stay written. COMMAND_SLOT_ID and COMMAND_ID_ORIG
+        /// are copied as well. Copying a slot onto itself writes nothing and raises no event.
+        /// </summary>
+        public void CopyCommand(int sourceSlot, int targetSlot) {
+            CheckFullCommandSlot(sourceSlot, nameof(sourceSlot));
+            CheckFullCommandSlot(targetSlot, nameof(targetSlot));
+            if (sourceSlot == targetSlot) {
+                return;
+            }
+
+            var values = new object[CommandSettingNames.Length];
+            for (var i = 0; i < CommandSettingNames.Length; i++) {
+                values[i] = model.Parameters[CommandKey(CommandSettingNames[i], sourceSlot)].Read();
+            }
+
+            for (var i = 0; i < CommandSettingNames.Length; i++) {
+                var key = CommandKey(CommandSettingNames[i], targetSlot);
+                model.Parameters[key].Write(values[i]);
+                raiseEvent(key);
+            }
+        }
+
+        private static string CommandKey(string settingName, int slot) {
+            return settingName + "_" + slot;
+        }
+
+        private static void CheckFullCommandSlot(int slot, string paramName) {
+            if (slot < FirstFullCommandSlot || slot > LastFullCommandSlot) {
+                throw new ArgumentOutOfRangeException(paramName, slot,
+                    "Only command slots " + FirstFullCommandSlot + " to " + LastFullCommandSlot + " can be copied.");
+            }
+        }
     }
 }
